The test helper can only run the automatic handlers until every task is finished, and then it asserts that they all are. A test that wants to check a task or an area part way through a run has no way to advance the handlers by a few ticks and stop. It also cannot tell how far a run has got.

Wanted: a way to drive the handlers for a bounded number of ticks without asserting completion, and to learn how many ticks actually ran. Tests also need a quick way to count the tasks still unfinished. Drive itself must behave exactly as it does now.

Today Drive builds one state-change handler per kind (leaving out SinglePoint) and one write handler per kind. It then loops for at most 2000 ticks while any EquipmentTask is not Finished. Each tick calls every ChangeEquipmentTaskStateEvent and then every WriteTaskToEquipmentEvent. After the loop it asserts that every task is Finished. That suits tests that only care about the end state. But the loop and the final assertion are fused, so a test cannot stop mid-run. Something like checking that a task has moved from New to Doing after the handlers have had a few turns, or that an area position is taken while a titration is under way, cannot be expressed. Such a test would have to copy the factory wiring and the tick loop itself.

I want the loop on its own, with the tick limit passed in and the number of ticks that ran returned. Drive becomes a thin wrapper that runs that loop with its fixed limit of 2000 and keeps its assertion unchanged. A new public Step method runs the same loop for a caller-chosen number of ticks, asserts nothing and hands back the count. Because Drive and Step share the one private loop, the order of calls within a tick stays identical in both. That order is every state change before every write. A partial run therefore behaves exactly like the first ticks of a full one.

I considered giving Drive an optional tick-count parameter instead. Drive's signature ends in params string[] kinds, so an optional parameter would have to sit before it, and that breaks the calls that pass config followed directly by kind names. It would also blur what Drive promises, which is a finished run. A separate method with the count before the kinds keeps every existing call compiling and meaning the same.

Step stops early once no task is unfinished, just as the loop does now. Its return value can therefore be smaller than the count asked for. A test can use that both to know that a run finished and to see how quickly. To go with it I am adding Unfinished, which counts the tasks whose Status is not Finished. After a Step, a test can assert that work is still pending, or that none is, without writing the query itself. It sits beside Tasks and Free as another read-only view of the run.

Edge cases follow from the loop condition. A tick count of zero runs nothing and returns 0, so the tasks stay as Start or the test left them. A negative count behaves the same, because tick < limit is false at once, and I see no need for a guard. If there are no tasks at all, the query finds nothing unfinished and Step returns 0 for any count. Each call to Step builds fresh handlers from the factories, which Drive already does on every call. The handlers probably keep their real state in the database and DataCentre rather than in the handler objects, since tests already call Drive twice in a row with different kinds. Consecutive Step calls should therefore add up to one longer run, though that still has to be checked for the handlers that are not yet exercised this way.

For example, after Runs.Start(), Drive(config, "Wash") runs until the wash task is Finished and asserts it, exactly as today. Under the new lines the same happens. Step(config, 0, "Wash") returns 0 and leaves the wash task in the state it was created in. Step(config, 2000, "Wash") runs the same ticks that Drive would and returns how many there were, and Unfinished(config) is 0 afterwards. Unlike Drive, though, it does not fail if the task somehow is not done.

The file's header comment says that the handlers are driven until no task is unfinished, and the class summary says they are driven in a loop. That stays true of Drive but no longer covers the class, so I am rewording both to mention the bounded run. The comment about 2000 ticks moves with the limit into Drive, where the number now appears.

A test of the helper itself should pin down a few things. Step with zero ticks returns 0 and changes no status. A Step long enough to finish returns a count below its limit, and Unfinished is then 0. A short Step followed by Drive still ends with every task Finished.

@@ -1,8 +1,9 @@
 /*
  * Prepares each test on a reset database with zero heating, cooling and titration waits and 0.01
  * liquid volumes. It then drives the automatic handlers by calling each kind's ChangeStateFactory
- * and WriteTaskFactory handlers in turn until no task is unfinished. Test parallelization is off
- * for the whole assembly, because every test shares the one database, the static DataCentre and
+ * and WriteTaskFactory handlers in turn, either until no task is unfinished or, when a test wants
+ * to look part way through a run, for a set number of ticks. Test parallelization is off for the
+ * whole assembly, because every test shares the one database, the static DataCentre and
  * OptClient.Devices.
  */
 using LANVAFEN.Service.Common.Camera;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Sets the service up on a fresh test database with short times, and drives the timers' own
-    /// handlers in a loop, as TimerController's processors would.
+    /// handlers in a loop, as TimerController's processors would, either to the end of a run or
+    /// for a bounded number of ticks.
     /// </summary>
     public static class Runs
     {
@@ -45,20 +47,35 @@
 
         public static void Drive(ReadConfigUtil config, params string[] kinds)
         {
+            // Runs at most 2000 ticks. A run still unfinished by then fails the assertion below.
+            Tick(config, 2000, kinds);
+            var data = new OperateDataManager(config);
+            Assert.All(data.Query<EquipmentTask>(), task => Assert.Equal(TaskState.Finished, task.Status));
+        }
+
+        /// <summary>
+        /// Runs the handlers for at most the given number of ticks, stopping early once no task is
+        /// unfinished, and returns how many ticks ran. Unlike Drive it asserts nothing, so a test
+        /// can look at the tasks and areas part way through a run.
+        /// </summary>
+        public static int Step(ReadConfigUtil config, int ticks, params string[] kinds) => Tick(config, ticks, kinds);
+
+        private static int Tick(ReadConfigUtil config, int limit, string[] kinds)
+        {
             var flow = new FlowContent(config);
             // SinglePoint has a write handler but no state-change handler, so it is left out of
             // the changes.
             var changes = kinds.Where(kind => kind != "SinglePoint").Select(kind => new ChangeStateFactory(config).Get(kind)).ToList();
             var writes = kinds.Select(kind => new WriteTaskFactory(config, flow).Get(kind)).ToList();
             var data = new OperateDataManager(config);
-            // Runs at most 2000 ticks, each calling every state change before every write. A run
-            // still unfinished by then fails the assertion below.
-            for (int tick = 0; tick < 2000 && data.Query<EquipmentTask>().Any(task => task.Status != TaskState.Finished); tick++)
+            // Each tick calls every state change before every write.
+            int tick = 0;
+            for (; tick < limit && data.Query<EquipmentTask>().Any(task => task.Status != TaskState.Finished); tick++)
             {
                 changes.ForEach(change => change.ChangeEquipmentTaskStateEvent());
                 writes.ForEach(write => write.WriteTaskToEquipmentEvent());
             }
-            Assert.All(data.Query<EquipmentTask>(), task => Assert.Equal(TaskState.Finished, task.Status));
+            return tick;
         }
 
         public static EquipmentTask[] Tasks(ReadConfigUtil config) => new OperateDataManager(config).Query<EquipmentTask>().OrderBy(task => task.SerialKey).ToArray();
@@ -67,5 +84,10 @@
         /// One flag per area position, true where the position is free.
         /// </summary>
         public static bool[] Free(ReadConfigUtil config) => DataCentre.GetAreas.Select(area => area.Status).ToArray();
+
+        /// <summary>
+        /// The number of tasks not yet finished.
+        /// </summary>
+        public static int Unfinished(ReadConfigUtil config) => new OperateDataManager(config).Query<EquipmentTask>().Count(task => task.Status != TaskState.Finished);
     }
 }
